Requests fetched for a host process carry the fault flag of the response that shares their message id. A request that never got a response keeps its own flag, so in the returned array it can look exactly like one that was answered cleanly. Someone inspecting a hung or failing process needs to tell these cases apart. Let callers ask for a process's requests by how they ended: answered without a fault, answered with a fault, never answered, or all of them. An unknown choice should be rejected. The existing lookup must keep returning what it returns today.

GetRequestsByHostProcessId pairs requests with responses by message id. It builds a dictionary from response id to fault flag, then walks the requests and, when TryGetValue finds the id, copies the flag onto the request. After that it returns every request. The dictionary lookup is the only place that learns whether a response exists, and that fact is thrown away as soon as the if statement is done.

That loss is the gap. Take responses with flags A true and C false, and requests A, B and C whose own flags all start as false. The present loop leaves A at true, C at false because its response says so, and B at false because nothing touches it. The caller gets three requests in which B and C carry the same flag, although C completed and B never got an answer. For a message inspector, an unanswered call is probably one of the more interesting things to find.

A caller could work around this by fetching all messages for the process and doing the pairing again, but that repeats the id matching this method already does. It would also have to repeat the rules about a null id and a duplicate response id, both of which make the dictionary throw. The answer is already at hand inside the loop, so I want to use it there and let the caller say which group it wants.

I describe the choice with a small enum called RequestOutcome, with the members Any, Succeeded, Faulted and Unanswered. Two booleans such as onlyFaulted and onlyUnanswered would allow a contradictory combination, and three separate methods would each need the same pairing code. One value with four members covers every case exactly once: an answered request is either faulted or not, and everything else is unanswered.

The enum is nested in Table. It means something only next to this lookup, and nesting keeps a fairly general name out of the namespace, where I would have to check whether something else already uses it. Callers write Table.RequestOutcome.Unanswered, which reads well enough.

For the entry point I choose a new method name, GetRequestsByOutcome, and not a second GetRequestsByHostProcessId with an extra parameter. An overload would compile for ordinary calls, but anything that looks the method up by name through reflection would become ambiguous. An optional parameter on the existing method would change its compiled signature and break assemblies built against it. The old method stays with its single int parameter and simply asks for Any. Table instances are created with the database manager, the provider and the table name, and getInstanceForCS hands them out, so I leave the constructor alone.

Under the new code the same three requests split cleanly. Faulted gives only A, Succeeded gives only C, Unanswered gives only B, and Any gives A, B and C in the order the loop visits them. The flag is still copied before the outcome is tested, so a request returned under Faulted has its _isFault set to true, and the existing method still returns B with its own flag untouched.

One case needs a decision: a request that has no response but whose own flag is already true. I put it under Unanswered and not under Faulted, because the outcome speaks about the response, and there is none. Placing it in both groups would make them overlap, and a caller adding up the three counts would get more than the total. The comment on the enum states this so that nobody has to discover it. The matching helper therefore looks at answered as well as isFault; on a failed TryGetValue isFault is simply false, and reading it alone would drop B into Succeeded.

An undefined enum value, for instance an integer cast to RequestOutcome, gets an ArgumentOutOfRangeException before any statement is fetched. Checking at the top matters: if the helper threw instead, a process with no requests would quietly accept the bad value and a process with one would not. With that check in place, the helper's default branch is reached only for Any, where returning true is correct.

The failure cases of the pairing stay as they are. A second response with the same id still makes Add throw, and a null id still makes Add or TryGetValue throw, for every outcome including Unanswered. I could be more lenient for the new method, but then two lookups over the same rows would disagree about which data is acceptable. Filtering in SQL would be another route, yet it would need a new statement for both dialects in the statement types, and the flag copying would still have to happen here. The cost is that all messages of the process are loaded even when few are wanted, which is what the present lookup pays already.

The result is collected in a list and turned into an array at the end, so a group without members comes back as an empty array and never as null. For Any this is a new array holding the same request objects. The comment at the top of the file describes what GetRequestsByHostProcessId does, so it has to mention that the work now sits in the method that takes an outcome and that the old one asks it for everything.

A test should feed messages for one process with the A, B and C arrangement and check all four outcomes, including the order for Any. It should then give B a true flag of its own and check that B still appears only under Unanswered and Any and keeps that flag. Further cases worth pinning down are a process whose requests all have responses, where Unanswered yields an empty array, and an undefined outcome, which must throw even when the process has no messages. Finally, the old method and the Any outcome should agree on the same data.

@@ -4,9 +4,10 @@
  * selector as shared state. Most methods take a statement and its parameter-name list from the
  * chosen ISqlStatements and hand them, with their values, to the database manager or to DBHelper.
  * The lookups by process id and by message id go through getRows, which returns an empty array for
- * a missing or empty result. GetRequestsByHostProcessId loads every message for a process, splits
+ * a missing or empty result. GetRequestsByOutcome loads every message for a process, splits
  * requests from responses, and copies each response's fault flag onto the request with the same
- * message id.
+ * message id. It then keeps the requests that ended in the asked way: answered without a fault,
+ * answered with a fault, or never answered. GetRequestsByHostProcessId asks it for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 namespace BraviNo.FS.CyvaTor.DataAccess.MessageInspector {
     [Serializable]
     public class Table {
+        /// <summary>
+        /// How a request ended, judged only by the response that shares its message id. Every
+        /// request falls into exactly one of Succeeded, Faulted and Unanswered.
+        /// </summary>
+        public enum RequestOutcome {
+            /// <summary>
+            /// Every request, whatever became of it.
+            /// </summary>
+            Any = 0,
+            /// <summary>
+            /// A response exists and is not a fault.
+            /// </summary>
+            Succeeded = 1,
+            /// <summary>
+            /// A response exists and is a fault.
+            /// </summary>
+            Faulted = 2,
+            /// <summary>
+            /// No response exists, even if the request's own fault flag is set.
+            /// </summary>
+            Unanswered = 3
+        }
         /// <summary>
         /// Curried two-argument function built from the provider name. InsertRow calls it with a
         /// text timestamp and a DateTime, and binds whatever it returns as the row's time value.
@@ -99,6 +122,17 @@
             return DBHelper.execNonQuery(this.db, new Bootstrap.MessageInspectorLoader.DeleteLogsQuery(this), FSharpList<object>.Cons(id, FSharpList<object>.Empty));
         }
         public MessageInspectorDTO[] GetRequestsByHostProcessId(int id) {
+            return this.GetRequestsByOutcome(id, RequestOutcome.Any);
+        }
+        /// <summary>
+        /// Returns the requests of one process that ended in the given way, or an empty array when
+        /// there are none. The fault flag of a response is copied onto its request in every case.
+        /// </summary>
+        public MessageInspectorDTO[] GetRequestsByOutcome(int id, RequestOutcome outcome) {
+            // Checked before the query, so that a bad value fails even for a process without
+            // messages.
+            if (!Enum.IsDefined(typeof(RequestOutcome), outcome))
+                throw new ArgumentOutOfRangeException("outcome");
             Tuple<string, FSharpList<string>> statement = this.sql.GetRequestsByHostProcessId;
             FSharpList<string> argNames = statement.Item2;
             string sql = statement.Item1;
@@ -110,6 +144,8 @@
             // Maps each response's message id to its fault flag. Add throws when a second response
             // has the same id, and both Add and TryGetValue throw on a null id.
             Dictionary<string, bool> faultByMsgId = new Dictionary<string, bool>();
+            // The requests with the asked outcome, in the order they were loaded.
+            List<MessageInspectorDTO> matching = new List<MessageInspectorDTO>();
             for(int i = 0; i < responses.Length; i++) {
                 var response = responses[i];
                 faultByMsgId.Add(response.msgId, response._isFault);
@@ -120,10 +156,13 @@
                 // A request takes the fault flag of the response that shares its id, and a request
                 // with no such response keeps its own flag. Example: responses {A: true} with
                 // requests A and B leave A at true and B unchanged.
-                if (faultByMsgId.TryGetValue(request.msgId, out isFault))
+                bool answered = faultByMsgId.TryGetValue(request.msgId, out isFault);
+                if (answered)
                     request._isFault = isFault;
+                if (matchesOutcome(outcome, answered, isFault))
+                    matching.Add(request);
             }
-            return requests;
+            return matching.ToArray();
         }
         /// <summary>
         /// Runs the query with its name-value pairs and maps each row through the row sequence into
@@ -140,5 +179,21 @@
             }
             return new MessageInspectorDTO[0];
         }
+        /// <summary>
+        /// Tells whether one request belongs to the asked outcome. The fault flag counts only for
+        /// an answered request, since it is merely false when no response was found.
+        /// </summary>
+        private static bool matchesOutcome(RequestOutcome outcome, bool answered, bool isFault) {
+            switch (outcome) {
+                case RequestOutcome.Succeeded:
+                    return answered && !isFault;
+                case RequestOutcome.Faulted:
+                    return answered && isFault;
+                case RequestOutcome.Unanswered:
+                    return !answered;
+                default:
+                    return true;
+            }
+        }
     }
 }
